The GPIB instrument class describes its address layout in terms of one format only. The SICL address is made by writing the primary and secondary address in VISA form and then replacing the VISA separator in that text. The two address setters also repeat the same assign-and-rebuild body, and a bare -1 stands for "not set" in several places. Tidy this up so that each address is built directly in its own format and each of these rules is stated once. This is purely a cleanup: every address string, property value and default must stay exactly as it is today.

The weak spot is the method that rebuilds the two address strings. It starts from a local text holding the primary address, appends "::" and the secondary address when there is one, and drops that text into the VISA pattern. For SICL it takes the same local text and calls Replace to turn "::" into ",". So the SICL address is a by-product of VISA formatting, and anyone reading the SICL line has to go back up to see why a double colon is being searched for at all.

This works today because the local text contains only digits and the separator, so the replacement cannot hit anything else. It is still an indirect way to state a simple rule: both formats are an interface id, then the primary address, then optionally the secondary address, joined by a format-specific separator. VISA adds a closing INSTR part. The shared thing is the sequence of parts, not the VISA spelling of it, and the code should share exactly that.

I therefore want one private helper that takes an interface id and a separator and joins the parts. The rebuild method calls it once with the VISA separator and once with the SICL one, and appends the separator and INSTR only on the VISA side. The decision about whether a secondary address takes part then lives in the helper alone. The two separators get names, since "::" is needed both as an argument and before INSTR, and a named pair shows at a glance which format is being built.

An alternative is to keep the local text and build a second one beside it for SICL. That removes the Replace but doubles the check on the secondary address, which is a worse trade. Another is a format string per standard, but the optional part in the middle would need two patterns for each, four in all. Joining with a passed separator is the smallest form that covers both.

Taking primary 5 and secondary 2 with interface ids GPIB0 and gpib0, the present lines first produce "5::2", then "GPIB0::5::2::INSTR", and finally "gpib0,5,2" after the replacement. With the helper, the VISA call returns "GPIB0::5::2" and the closing part makes it "GPIB0::5::2::INSTR"; the SICL call returns "gpib0,5,2" straight away. With secondary at -1 both routes give "GPIB0::5::INSTR" and "gpib0,5".

The boundaries have to stay where they are. A primary address below zero leaves both strings untouched, and an empty interface id leaves only its own string untouched, so those guards remain in the rebuild method around the calls. Secondary address 0 is a real address and is included, because the test is for zero or more and not for a positive number. I keep that comparison instead of testing against the named "not set" value: any negative number counts as absent now, and an inequality with -1 would quietly start formatting -2. The call to the base method still comes last, whether or not anything was rebuilt.

The setters are the second piece of duplication. Each stores its value and then calls the rebuild method, and the only difference is which field is written. I move that pair into a small private method taking the field by reference, so each setter is a single line in the same shape as its getter. The store must still happen before the rebuild, since the rebuild reads the fields. The properties dialog assigns the primary and then the secondary address, so two rebuilds in a row remain normal; merging them would be a change of behaviour that this cleanup has no reason to make.

The third piece is the literal -1. It initialises both fields and is also the fallback in both GetNumericParam calls when the properties are read back from a parsed VISA address. These four uses mean the same thing, so a named constant suits them. The constant stays private: callers already compare PrimaryAddress with -1, and the public contract is that number, which the comment on SecondaryAddress also spells out. That comment stays true as written.

Reading the properties back must keep bypassing the new setter method. That code assigns the fields directly, without asking for a rebuild, and routing it through the shared method would regenerate addresses in the middle of parsing one. Only the fallback argument changes there, and parameter 0 still feeds the primary address and parameter 1 the secondary.

A test should pin the two strings together for the same instrument: primary 5 with no secondary, with secondary 2, and with secondary 0, plus a case where the primary is negative and previously built strings survive. Setting the properties in either order should end in the same pair. A case with one interface id empty is worth having too, to show that the other string is still rebuilt. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -8,8 +8,15 @@
 	/// </summary>
 	public class IocInstrumentGpib : IocInstrument
 	{
-		private int m_primaryAddress = -1;
-		private int m_secondaryAddress = -1;
+		// Value of a primary or secondary address that is not set.
+		private const int NoAddress = -1;
+
+		// Separators between the parts of a VISA and of a SICL address.
+		private const string VisaSeparator = "::";
+		private const string SiclSeparator = ",";
+
+		private int m_primaryAddress = NoAddress;
+		private int m_secondaryAddress = NoAddress;
 
 		public IocInstrumentGpib()
 		{
@@ -21,11 +28,7 @@
 		public int PrimaryAddress
 		{
 			get { return m_primaryAddress; }
-			set
-			{
-				m_primaryAddress = value;
-				UpdateVisaSiclAddresses();
-			}
+			set { SetGpibAddress(ref m_primaryAddress, value); }
 		}
 
 		/// <summary>
@@ -34,11 +37,7 @@
 		public int SecondaryAddress
 		{
 			get { return m_secondaryAddress; }
-			set
-			{
-				m_secondaryAddress = value;
-				UpdateVisaSiclAddresses();
-			}
+			set { SetGpibAddress(ref m_secondaryAddress, value); }
 		}
 
 		public override string GetDefaultAliasBase()
@@ -77,8 +76,8 @@
 			VisaInfo info = new VisaInfo(m_visaAddress);
 			if (!info.ParseError && info.ResourceClass == VisaResourceClass.INSTR)
 			{
-				m_primaryAddress = info.GetNumericParam(0, -1);
-				m_secondaryAddress = info.GetNumericParam(1, -1);
+				m_primaryAddress = info.GetNumericParam(0, NoAddress);
+				m_secondaryAddress = info.GetNumericParam(1, NoAddress);
 			}
 		}
 
@@ -89,21 +88,38 @@
 		{
 			if (m_primaryAddress >= 0)
 			{
-				string address = m_primaryAddress.ToString();
-				if (m_secondaryAddress >= 0)
-				{
-					address += "::" + m_secondaryAddress;
-				}
 				if (m_visaInterfaceId.Length > 0)
 				{
-					m_visaAddress = string.Format("{0}::{1}::INSTR", m_visaInterfaceId, address);
+					m_visaAddress = JoinGpibAddress(m_visaInterfaceId, VisaSeparator) + VisaSeparator + "INSTR";
 				}
 				if (m_siclInterfaceId.Length > 0)
 				{
-					m_siclAddress = string.Format("{0},{1}", m_siclInterfaceId, address.Replace("::", ","));
+					m_siclAddress = JoinGpibAddress(m_siclInterfaceId, SiclSeparator);
 				}
 			}
 			base.UpdateVisaSiclAddresses();
+		}
+
+		/// <summary>
+		/// Stores a primary or secondary address and rebuilds the VISA and SICL addresses.
+		/// </summary>
+		private void SetGpibAddress(ref int address, int value)
+		{
+			address = value;
+			UpdateVisaSiclAddresses();
+		}
+
+		/// <summary>
+		/// Joins the interface id, the primary address and, if there is one, the secondary address.
+		/// </summary>
+		private string JoinGpibAddress(string interfaceId, string separator)
+		{
+			string address = interfaceId + separator + m_primaryAddress;
+			if (m_secondaryAddress >= 0)
+			{
+				address += separator + m_secondaryAddress;
+			}
+			return address;
 		}
 
 		protected void CopyData(IocInstrumentGpib element)
